ReadSinglePointAsync can read every point type except a single register bit. Given "bit" it returns an empty string. Bits can already be written one at a time through PlcWrite, using an address such as "100.3", and through PlcWriteByTag. There is no matching way to read one back on demand, so a client cannot check a bit it has just set.

A "bit" read should accept the same "register.bit" address that PlcWrite takes. It should pick the same byte and bit that the writes change, so that a written bit reads back. When the address, the read or the bit number is unusable, it should return an empty string, like the other failures of the method.

ReadSinglePointAsync adds the station prefix to the address and then switches on the type name. It has cases for the integer types, float, double, string and bool. Any other name falls through, so the method returns the empty string it started with. "bit" is one of those names today. This is odd, because the two write paths both have a "bit" case, and the buffer decoder ReadMultiPoint also knows "bit". The only on-demand read is the one that cannot look at a bit.

The writes read one register, set a single bit in it with SetbitValue, and write both bytes back. They choose the byte with Math.Abs(BitStart / 8 - 1) and the bit with BitStart % 8. BitStart 3 selects byte 1, bit 3. BitStart 12 selects byte 0, bit 4. ReadMultiPoint uses a different rule, BitStart / 8 on a format-converted container. If the new read is to show what a write just changed, it has to use the write rule and not the ReadMultiPoint one. So the read works on the raw bytes of a one-register Read, exactly as the writes do. It does not go through any byte-order conversion.

That formula now appears twice, once in PlcWriteByTag with thispt.BitStart and once in PlcWrite with the parsed number. A third copy in the read would be easy to let drift. I will move it into one small private helper next to Station. It returns the byte index and bit index through out parameters and keeps the formula exactly as it is. Both writes and the new read will call it. The worked examples in the two write comments move onto the helper, and the write comments shrink to point at it. For every BitStart the writes get the same two numbers as before, so their behaviour does not change. That includes the odd results for BitStart of 16 and above, where 16 to 23 land on byte 1 again. Changing that would change what the writes touch, which is not part of this task.

For the address I follow PlcWrite. The caller passes "register.bit". The string is split on '.' after the station prefix has been added, and the prefix contains no dot, so the split still works. On an RTU channel with station 2, "303.9" becomes "s=2;303.9", which splits into "s=2;303" and "9". On a TCP channel it splits into "303" and "9". PlcWrite answers a bad address with a 404 reply. This method returns plain text, so anything other than exactly two parts gives the empty string. So does a bit number that int.TryParse rejects, and so does a negative one. A negative number would give a negative BitStart % 8, and I would rather not pass that to BitLib.GetBitFromByte.

The read itself is the same synchronous one-register readWriteNet.Read that the writes use. The method is async, but the bit write in PlcWrite already calls Read synchronously inside async code, so this keeps to the existing style. I do not bring in an async read call that the file does not use yet. A failed read gives the empty string, as the other cases do through ReadText.

One more guard is needed. The helper can return a byte index of 2 or more, for example Math.Abs(24 / 8 - 1) = 2 for bit 24. A single register gives only two bytes. The writes would throw there and turn that into a 404. ReadSinglePointAsync has no try block, though, so the read checks the index against read.Content.Length and returns the empty string when it is out of range. The bit value is turned into text with BitLib.GetBitFromByte(...).ToString(), the same call ReadMultiPoint uses for bit points. A value read on demand therefore has the same text as the polled PtVal of a bit point.

Some examples. With the present code, ReadSinglePointAsync(plc, "303.9", "bit") returns "" on any channel. With the new case it reads one register at "303". It selects byte Math.Abs(9 / 8 - 1) = 0 and bit 9 % 8 = 1, and returns that bit as text. That is exactly the bit PlcWrite(plc, "303.9", "bit", "true") sets. A call with "100" and "bit" has no dot and still returns "". A call with "100.24" reads the register, finds byte index 2 outside two bytes, and returns "" without throwing.

The case uses its own block braces, as the nested cases in ReadMultiPoint do. Its locals then cannot clash with other sections of the switch. The existing comment says the method returns an empty string when there is no client, the read fails or the type is unknown. That stays true, and the bad-address and bad-bit cases are folded into the same empty result. The Address parameter doc gains a note about the bit form.

Tests should do the following. Write "303.9" as true and then as false through PlcWrite, and read it back with the "bit" type, expecting the opposite results. Check that "100", "100.x" and "100.24" return an empty string. Run one read on an RTU pair that shares a port to see that the station prefix survives the split. The existing write tests, "303.9" and the "W1B" tag, should pass unchanged, since the helper reproduces the old indices.

@@ -201,6 +201,17 @@
             return thisPlc.PlcType == "ModBus-RTU" ? "s=" + Convert.ToString(JObject.Parse(thisPlc.PlcInfo)["StationNum"]) + ";" : "";
         }
         /// <summary>
+        /// The byte of a one-register read, and the bit within that byte, that a register bit
+        /// number selects. The bit writes and the single bit read all use this choice.
+        /// </summary>
+        private static void BitPosition(int BitStart, out int BitArrIndex, out int BitIndex)
+        {
+            // For BitStart 3: 3 / 8 = 0, 0 - 1 = -1, so byte 1, bit 3. For BitStart 12:
+            // 12 / 8 = 1, 1 - 1 = 0, so byte 0, bit 4.
+            BitArrIndex = Math.Abs(BitStart / 8 - 1);
+            BitIndex = BitStart % 8;
+        }
+        /// <summary>
         /// The value read as text, or an empty string when the read failed.
         /// </summary>
         internal static string ReadText<T>(OperateResult<T> read)
@@ -250,7 +261,8 @@
         /// <summary>
         /// 按照不同的数据类型来读取数据
         /// </summary>
-        /// <param name="Address">点位地址</param>
+        /// <param name="Address">点位地址. For the "bit" type it is register and bit, such as "100.3",
+        /// as PlcWrite takes it.</param>
         /// <param name="PtDataType">点位的数据类型</param>
         /// <returns></returns>
         public async Task<string> ReadSinglePointAsync(PlcList thisPlc, string Address, string PtDataType)
@@ -297,6 +309,27 @@
                     case "bool":
                         result = ReadText(await thisPlc.readWriteNet.ReadBoolAsync(Address));
                         break;
+                    case "bit":
+                    {
+                        // "s=2;100.3" splits into "s=2;100" and "3", as in PlcWrite. One register
+                        // is read and the bit is picked the way the bit writes pick it, so a bit
+                        // written there reads back. An address without exactly one dot, a bit
+                        // number that is not a non-negative integer, a failed read or a byte
+                        // past the register's two bytes gives an empty string.
+                        string[] a_address = Address.Split('.');
+                        int BitStart;
+                        if (a_address.Length == 2 && int.TryParse(a_address[1], out BitStart) && BitStart >= 0)
+                        {
+                            int BitArrIndex, BitIndex;
+                            BitPosition(BitStart, out BitArrIndex, out BitIndex);
+                            var read = thisPlc.readWriteNet.Read(a_address[0], 1);
+                            if (read.IsSuccess && BitArrIndex < read.Content.Length)
+                            {
+                                result = BitLib.GetBitFromByte(read.Content[BitArrIndex], BitIndex).ToString();
+                            }
+                        }
+                        break;
+                    }
                 }
             }
             return result;
@@ -542,11 +575,10 @@
                         result = await thisPlc.readWriteNet.WriteAsync(address, Convert.ToBoolean(value));
                         break;
                     case "bit":
-                        // Picks the byte of the register from BitStart. For BitStart 3: 3 / 8 = 0,
-                        // 0 - 1 = -1, so byte 1, bit 3. For BitStart 12: 12 / 8 = 1, 1 - 1 = 0, so
-                        // byte 0, bit 4.
-                        int BitArrIndex = Math.Abs(thispt.BitStart / 8-1);
-                        int BitIndex = thispt.BitStart % 8;
+                        // Picks the byte of the register from BitStart (see BitPosition): BitStart 3
+                        // gives byte 1, bit 3, and BitStart 12 gives byte 0, bit 4.
+                        int BitArrIndex, BitIndex;
+                        BitPosition(thispt.BitStart, out BitArrIndex, out BitIndex);
                         bool realVal = Convert.ToBoolean(value);
                         // Reads one register, two bytes, changes a single bit and writes both
                         // bytes back, so the other bits keep the values just read. A failed read
@@ -642,10 +674,11 @@
                         }
                         string realAddress = a_address[0];
                         int BitStart = Convert.ToInt32(a_address[1]);
-                        // Same byte choice as PlcWriteByTag: BitStart 3 gives byte 1, bit 3, and
-                        // BitStart 12 gives byte 0, bit 4.
-                        int BitArrIndex = Math.Abs(BitStart / 8 - 1);
-                        int BitIndex = BitStart % 8;
+                        // Same byte choice as PlcWriteByTag and the single bit read (see
+                        // BitPosition): BitStart 3 gives byte 1, bit 3, and BitStart 12 gives
+                        // byte 0, bit 4.
+                        int BitArrIndex, BitIndex;
+                        BitPosition(BitStart, out BitArrIndex, out BitIndex);
                         bool realVal = Convert.ToBoolean(value);
                         var read = thisPlc.readWriteNet.Read(realAddress, 1);
                         read.Content[BitArrIndex] = SetbitValue(read.Content[BitArrIndex], BitIndex, realVal);
